The event settings editor can tell when the name, date, caption, filter, photo count or countdown differ from what was last saved. It shows "Unsaved changes", but it offers no way back. To undo a slip, the user has to remember every original value and retype it, or leave the page. The editor should have a visible way to discard unsaved edits. Discarding puts every field back exactly as it stood at the last save, or at opening if nothing has been saved. Afterwards the view reads as clean again, and the event is not touched.

Today EventSettingsView builds its six inputs from the private Value copy. It serializes their current contents into a JSON array through snapshot, and stores the first result in savedSnapshot. HasUnsavedChanges compares snapshot() with savedSnapshot. The changed delegate switches feedback between "Unsaved changes" in gold and "Changes apply to new captures." in muted. saveDraft copies the inputs into Value, calls Saved, then refreshes savedSnapshot. The footer holds only the feedback label and the "Save event" button. So the view knows exactly when it is dirty but can only move forward by saving. savedSnapshot is a serialized string and cannot be turned back into control values.

The cleanest restore point is the control values themselves, taken at the same moment as the snapshot. I want a small remember delegate. It reads title.Text, date.Value, caption.Text, shots.SelectedIndex, countdown.Value and filter.SelectedIndex into locals declared inside the delegate body. It stores a restoreSaved action that writes them back, then sets savedSnapshot. Locals declared inside an anonymous method are fresh on each call, so every call to remember captures its own set. The constructor calls it once in place of the bare savedSnapshot=snapshot(), and saveDraft calls it in place of its refresh after Saved runs.

The code suggests another approach: reload the controls from Value, since Value holds the saved event. I reject it for three reasons. First, saveDraft stores title.Text.Trim() in Value but leaves the text box untrimmed, and the snapshot uses title.Text. Reloading " Spring " as "Spring" would produce a snapshot that differs from savedSnapshot, so the view would read as dirty straight after a discard. Second, at opening, Value.filter may be a key not in filters; the filter list already maps that to Original. Value.countdown is handed to Ui.Number, which probably clamps or validates it. Writing Value.countdown straight into the numeric control could fail for an out-of-range stored value. Third, reloading would mean repeating the shots-minus-one and filter-index mappings. Reading back what the controls held avoids all three problems, and the restored snapshot matches savedSnapshot by construction.

The discard entry point is a public DiscardChanges method on the view next to TrySaveChanges. A test can then drive it the same way a save can be driven. It returns early when restoreSaved is unset or HasUnsavedChanges is false, so a stray call while clean neither changes the feedback nor touches anything. Otherwise it runs restoreSaved. Each assignment that changes a value fires that control's change event, so changed runs once per restored field, and the last run sees a clean view. After that the method sets feedback to "Changes discarded." in muted and disables the discard button. It never writes to Value and never calls Saved, because nothing was saved.

The footer gets a secondary "Discard changes" button from Ui.Button with false as the last argument. It is docked right at 150 pixels and starts disabled. It is kept in a discardButton field so the changed delegate can set Enabled to HasUnsavedChanges, and saveDraft can disable it after a successful save. Docking works through the children in reverse order of addition. So I add feedback, then discard, then a 10-pixel docked gap panel, then save. Save still docks first and keeps its 142 pixels at the far right, the gap and discard sit to its left, and feedback fills the rest. The comment about docking order has to be rewritten for three docked controls. The comment on saveDraft should say that the restore point is refreshed along with savedSnapshot.

Consider an example. The view opens on an event titled "Gala". The user types "Gala 2025". snapshot now differs, feedback reads "Unsaved changes", and the discard button becomes enabled. Today the only options are saving or retyping "Gala". With the change, discarding sets the title back to "Gala", snapshot() again equals savedSnapshot, feedback reads "Changes discarded." and the button greys out.

Now suppose the user saves " Spring ". Value.title becomes "Spring", while remember captures " Spring " from the text box. If the user then picks Vivid and discards, the filter returns to its previous index and the title stays " Spring ". The view is clean, whereas a reload from Value would have left it dirty.

Some edge cases remain. A blank-name save fails before remember runs, so the restore point stays at the last good save, and discard still returns to it. Restoring date.Value uses the full DateTime that was read, but only the yyyy-MM-dd part feeds the snapshot, so time components do not matter. The header comment at the top of the file should say that unsaved edits can be discarded. Nothing changes for callers who construct the view or use HasUnsavedChanges and TrySaveChanges. The initial feedback text and save behaviour also stay the same.

A test should pin down the following. After editing a field, HasUnsavedChanges is true. DiscardChanges makes it false and restores the field text. Saved is not invoked. Discarding after a save with surrounding spaces in the name returns the untrimmed text and leaves the view clean. Calling DiscardChanges on a clean view leaves the feedback at "Changes apply to new captures.".

@@ -3,7 +3,8 @@
  * controls and shared UI helpers. NewEventTile paints a dashed card that calls a create action.
  * WorkspaceHeader places a title, a description and right-aligned buttons. EventSettingsView edits
  * a private copy of an event and tracks unsaved edits by comparing a serialized snapshot of its
- * inputs with the one taken at the last save.
+ * inputs with the one taken at the last save. Unsaved edits can be discarded, which puts every
+ * input back to the value it held at the last save.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,12 @@
     }
     internal sealed class EventSettingsView : UserControl, IDraftEditor { internal readonly BoothEvent Value; internal Action Saved; private readonly Label feedback=Ui.Label("Changes apply to new captures.",9,false);
         private Func<string> snapshot; private Func<bool> saveDraft; private string savedSnapshot; public string DraftName {get{return "event settings";}} public bool HasUnsavedChanges {get{return snapshot!=null&&snapshot()!=savedSnapshot;}} public bool TrySaveChanges() { return saveDraft!=null&&saveDraft(); }
+        private Action restoreSaved; private Control discardButton;
+        /// <summary>
+        /// Puts every input back to the value it held at the last save, or when the view opened.
+        /// Nothing happens while there are no unsaved changes, and Value and Saved are never touched.
+        /// </summary>
+        public void DiscardChanges() { if(restoreSaved==null||!HasUnsavedChanges) return; restoreSaved(); feedback.Text="Changes discarded."; feedback.ForeColor=Ui.Muted; if(discardButton!=null) discardButton.Enabled=false; }
         internal EventSettingsView(BoothEvent original) {
             // Value is a JSON round-trip copy, so edits never touch the event passed in; the Saved
             // callback is where the caller sees the changes.
@@ -66,15 +73,20 @@
             grid.Controls.Add(Field("Photos per session",shots),0,2); grid.Controls.Add(Field("Countdown (seconds)",countdown),1,2);
             // The six input values are serialized as one JSON array and compared with
             // savedSnapshot, so changing a field back to its saved value clears the unsaved state.
-            snapshot=()=>NativeStore.Json().Serialize(new string[] { title.Text, date.Value.ToString("yyyy-MM-dd"), caption.Text, shots.SelectedIndex.ToString(), countdown.Value.ToString(), filter.SelectedIndex.ToString() }); savedSnapshot=snapshot();
-            Action changed=delegate{ feedback.Text=HasUnsavedChanges?"Unsaved changes":"Changes apply to new captures."; feedback.ForeColor=HasUnsavedChanges?Ui.Gold:Ui.Muted; }; title.TextChanged+=delegate{changed();}; caption.TextChanged+=delegate{changed();}; date.ValueChanged+=delegate{changed();}; shots.SelectedIndexChanged+=delegate{changed();}; countdown.ValueChanged+=delegate{changed();}; filter.SelectedIndexChanged+=delegate{changed();};
+            snapshot=()=>NativeStore.Json().Serialize(new string[] { title.Text, date.Value.ToString("yyyy-MM-dd"), caption.Text, shots.SelectedIndex.ToString(), countdown.Value.ToString(), filter.SelectedIndex.ToString() });
+            // remember captures the input values themselves alongside the snapshot, so a discard
+            // restores exactly what was saved (the untrimmed name included) and reads as clean.
+            Action remember=delegate{ var t=title.Text; var d=date.Value; var c=caption.Text; var s=shots.SelectedIndex; var n=countdown.Value; var f=filter.SelectedIndex; restoreSaved=delegate{ title.Text=t; date.Value=d; caption.Text=c; shots.SelectedIndex=s; countdown.Value=n; filter.SelectedIndex=f; }; savedSnapshot=snapshot(); }; remember();
+            Action changed=delegate{ feedback.Text=HasUnsavedChanges?"Unsaved changes":"Changes apply to new captures."; feedback.ForeColor=HasUnsavedChanges?Ui.Gold:Ui.Muted; if(discardButton!=null) discardButton.Enabled=HasUnsavedChanges; }; title.TextChanged+=delegate{changed();}; caption.TextChanged+=delegate{changed();}; date.ValueChanged+=delegate{changed();}; shots.SelectedIndexChanged+=delegate{changed();}; countdown.ValueChanged+=delegate{changed();}; filter.SelectedIndexChanged+=delegate{changed();};
             // A blank name stops the save and focuses the field. Otherwise the inputs go into
-            // Value, Saved runs, and only then is savedSnapshot refreshed, so the view reads as
-            // clean afterwards.
-            saveDraft=delegate{ if(string.IsNullOrWhiteSpace(title.Text)) { feedback.Text="Enter an event name before saving."; feedback.ForeColor=Ui.Gold; title.Focus(); return false; } Value.title=title.Text.Trim(); Value.date=date.Value.ToString("yyyy-MM-dd"); Value.footer=caption.Text; Value.shots=shots.SelectedIndex+1; Value.countdown=(int)countdown.Value; Value.filter=filters[filter.SelectedIndex]; if(Saved!=null)Saved(); savedSnapshot=snapshot(); feedback.Text="Event settings saved."; feedback.ForeColor=Ui.Success; return true; };
-            // save is added after feedback so it docks first, keeping its 142 pixels on the right
-            // while feedback fills the rest.
-            var footer=new Panel { Dock=DockStyle.Bottom, Height=70, Padding=new Padding(0,9,0,9)}; feedback.Dock=DockStyle.Fill; feedback.AutoSize=false; feedback.TextAlign=System.Drawing.ContentAlignment.MiddleLeft; var save=Ui.Button("Save event",delegate{TrySaveChanges();},true); save.Dock=DockStyle.Right; save.AutoSize=false; save.Width=142; footer.Controls.Add(feedback); footer.Controls.Add(save); Controls.Add(footer);
+            // Value, Saved runs, and only then are savedSnapshot and the discard restore point
+            // refreshed, so the view reads as clean afterwards.
+            saveDraft=delegate{ if(string.IsNullOrWhiteSpace(title.Text)) { feedback.Text="Enter an event name before saving."; feedback.ForeColor=Ui.Gold; title.Focus(); return false; } Value.title=title.Text.Trim(); Value.date=date.Value.ToString("yyyy-MM-dd"); Value.footer=caption.Text; Value.shots=shots.SelectedIndex+1; Value.countdown=(int)countdown.Value; Value.filter=filters[filter.SelectedIndex]; if(Saved!=null)Saved(); remember(); if(discardButton!=null) discardButton.Enabled=false; feedback.Text="Event settings saved."; feedback.ForeColor=Ui.Success; return true; };
+            // save is added last so it docks first, keeping its 142 pixels on the right; the
+            // 10-pixel gap and discard dock to its left, and feedback fills the rest.
+            var footer=new Panel { Dock=DockStyle.Bottom, Height=70, Padding=new Padding(0,9,0,9)}; feedback.Dock=DockStyle.Fill; feedback.AutoSize=false; feedback.TextAlign=System.Drawing.ContentAlignment.MiddleLeft; var save=Ui.Button("Save event",delegate{TrySaveChanges();},true); save.Dock=DockStyle.Right; save.AutoSize=false; save.Width=142;
+            var discard=Ui.Button("Discard changes",delegate{DiscardChanges();},false); discard.Dock=DockStyle.Right; discard.AutoSize=false; discard.Width=150; discard.Enabled=false; discardButton=discard; var gap=new Panel{Dock=DockStyle.Right,Width=10};
+            footer.Controls.Add(feedback); footer.Controls.Add(discard); footer.Controls.Add(gap); footer.Controls.Add(save); Controls.Add(footer);
         }
         /// <summary>
         /// The label is added after the input so that, both docked to the top, it sits above the
